Most of the transmission sensors that bring their own label text bring it only in Russian: the second fluid temperature, speed, displayed gear, selector lever, the shaft, turbine, sun gear and engine revolutions, and slip. Someone running the program in English gets no label from this provider for any of them, so similar readings are hard to tell apart. Give each of these sensors an English short and long label beside the Russian one. The Russian texts, sensor ids, requests, formulas and units must stay as they are, and so must the sensors that have no label text today.

The labels come from the langs dictionary on each parameter element. After a sensor is added to the registry, the loop over element.langs makes one AddLocale call per entry, passing the language key, then the text at index 2, then those at indexes 0 and 1. A language therefore gets a label from here only if the element has an entry for it, and ten of these elements have exactly one entry, keyed "ru".

The registration loop is sound: it already handles any number of languages per element. The gap is purely in the data. What the user sees in English then depends on whatever the registry does when it has no text for that language. I expect it falls back to an id or some shared name, but that still has to be checked. Either way, this provider contributes nothing in English.

That matters here because the readings are close relatives. OutputRPM, TurbineRevolutions, SunGearRevolutions, CarrierGearRevolutions, RPM and SLIP_RPM all report in rpm, and the Russian text for Speed and RPM says explicitly that the value comes from the transmission ECU. An English reader loses that distinction, although it is the reason those two sensors have their own labels.

The most direct remedy is an "en" entry next to each "ru" entry, with the same three positions: short text, longer text, null. The element stays the single place where a sensor and its wording are defined. A separate table of English texts keyed by sensor id would need a second lookup in the loop and could drift away from the ids, so I prefer not to split the data.

I also considered a small helper that takes four strings and builds the dictionary. It would shorten the lines, but it would hide the array positions, which the loop reads by number. Keeping the literal dictionary form, spread over a few lines so the two languages sit under each other, makes a missing or misordered text easy to spot.

Take ATFTemp2. At present the loop makes one call for it: key "ru", then null, then "Темп. АКПП 2" twice. With the extra entry it makes two: key "en" with null, "ATF temp. 2" and "ATF temperature 2", and key "ru" with the same arguments as now. The reading is untouched: get(1)-40 still turns a reply value of 120 into 80 celsius.

Speed works the same way. Now it has only "Скорость (АКПП)" and "Скорость с ЭБУ АКПП"; afterwards it also has "Speed (AT)" and "Speed from AT ECU". The English keeps the source of the value in both the short and the long text, so it is not confused with a speed reported by some other unit. RPM gets the same treatment, with "Engine revs (AT)" and "Engine revolutions from AT ECU".

One wording needs a decision. The id CarrierGearRevolutions suggests a carrier gear, while its Russian label speaks of the input shaft. I follow the label, because that is what users are already told, and two languages describing one value differently would be worse than an id that differs from both. For the selector, I likewise keep the Russian pair's distinction between the lever in the short text and the lever switch in the long one.

ATFTemp and ShiftPositionECU are a different case. Their single entry has an empty key and three null texts, so they have no wording in Russian either. That is probably deliberate, leaving their names to labels kept elsewhere in the program. Inventing English for them would go beyond matching the languages and might override such a shared name, so I leave both alone.

The order of the calls deserves a moment. I put "en" ahead of "ru", so the Russian call stays the last one made for each sensor, as it is the only one now. AddLocale receives the language key, so each call should land under its own language, and the order should not matter. It is still worth confirming that a second language for the same sensor does not replace the first. CreateSensor also receives the whole element, so I should check that it does not expect a single entry in langs.

Two comments need attention. The one above the loop says that for ATFTemp2 the arguments are null followed by the two Russian strings, which is no longer the full story once there are two entries, so it should describe both calls. The summary on the element list is the natural place to state that label text comes in both languages, so that whoever adds the next sensor supplies both.

A test should activate the provider against a registry and check, for each of the ten ids, that the English short and long texts are present and that the Russian ones equal today's strings. It should also check that ATFTemp and ShiftPositionECU still get only their empty entry, and that the ids come out in the same order. For one sensor, say OutputRPM, it is worth pinning that a reply value of 50 still reads 1600 rpm, since its line is being rewritten around an unchanged formula.

@@ -46,7 +46,8 @@
           registry.Add(s);
 
           // Each langs value is read by position: AddLocale gets index 2 first, then indexes 0 and
-          // 1; for ATFTemp2 that is null followed by the two Russian strings.
+          // 1. There is one call per language; for ATFTemp2 that is null followed by the two English
+          // strings, then null followed by the two Russian strings.
           foreach(var kv in element.langs)
             registry.AddLocale(s, kv.Key, kv.Value[2], kv.Value[0], kv.Value[1]);
         }
@@ -64,6 +65,8 @@
     /// <summary>
     /// Builds a new list on every call, and each element repeats the same defaults: command and
     /// mode 0, command_length -1, scale 1.0, offset 0, bit and bitwidth -1.
+    /// An element that carries label text gives it in both English and Russian, as short text, long
+    /// text and null.
     /// </summary>
     private List<ECUXMLParameterElement> GetAllParameterElements()
     {
@@ -83,33 +86,63 @@
       // langs entry uses an empty key with all three texts null.
       e = new ECUXMLParameterElement {id="ATFTemp", command=0, mode=0, rawcommand="22110B0401", eval="get(1)-40", langs=new Dictionary<string,string[]>{{"",new string[]{null,null,null}}}, replyoffset=0, text_len=0, command_length=-1, units="celsius", scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
-      e = new ECUXMLParameterElement {id="ATFTemp2", command=0, mode=0, rawcommand="22110C0401", eval="get(1)-40", langs=new Dictionary<string,string[]>{{"ru",new string[]{"Темп. АКПП 2", "Темп. АКПП 2",null}}}, replyoffset=0, text_len=0, command_length=-1, units="celsius", scale=1.0, offset=0, bit=-1, bitwidth=-1};
+      e = new ECUXMLParameterElement {id="ATFTemp2", command=0, mode=0, rawcommand="22110C0401", eval="get(1)-40", langs=new Dictionary<string,string[]>{
+          {"en",new string[]{"ATF temp. 2", "ATF temperature 2",null}},
+          {"ru",new string[]{"Темп. АКПП 2", "Темп. АКПП 2",null}}
+        }, replyoffset=0, text_len=0, command_length=-1, units="celsius", scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
-      e = new ECUXMLParameterElement {id="Speed", command=0, mode=0, rawcommand="2211010401", eval="get(1)", langs=new Dictionary<string,string[]>{{"ru",new string[]{"Скорость (АКПП)", "Скорость с ЭБУ АКПП",null}}}, replyoffset=0, text_len=0, command_length=-1, units="kph", scale=1.0, offset=0, bit=-1, bitwidth=-1};
+      e = new ECUXMLParameterElement {id="Speed", command=0, mode=0, rawcommand="2211010401", eval="get(1)", langs=new Dictionary<string,string[]>{
+          {"en",new string[]{"Speed (AT)", "Speed from AT ECU",null}},
+          {"ru",new string[]{"Скорость (АКПП)", "Скорость с ЭБУ АКПП",null}}
+        }, replyoffset=0, text_len=0, command_length=-1, units="kph", scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
       // The value is passed through unscaled, with empty units.
       e = new ECUXMLParameterElement {id="ShiftPositionECU", command=0, mode=0, rawcommand="22130B0401", eval="get(1)", langs=new Dictionary<string,string[]>{{"",new string[]{null,null,null}}}, replyoffset=0, text_len=0, command_length=-1, units="", scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
       // No units are set here, unlike ShiftPositionECU.
-      e = new ECUXMLParameterElement {id="IndicatorShiftPositionECU", command=0, mode=0, rawcommand="2213070401", eval="get(1)", langs=new Dictionary<string,string[]>{{"ru",new string[]{"Отображаемая передача", "Отображаемая передача",null}}}, replyoffset=0, text_len=0, command_length=-1, scale=1.0, offset=0, bit=-1, bitwidth=-1};
+      e = new ECUXMLParameterElement {id="IndicatorShiftPositionECU", command=0, mode=0, rawcommand="2213070401", eval="get(1)", langs=new Dictionary<string,string[]>{
+          {"en",new string[]{"Displayed gear", "Displayed gear",null}},
+          {"ru",new string[]{"Отображаемая передача", "Отображаемая передача",null}}
+        }, replyoffset=0, text_len=0, command_length=-1, scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
-      e = new ECUXMLParameterElement {id="SelectorPositionECU", command=0, mode=0, rawcommand="22130A0401", eval="get(1)", langs=new Dictionary<string,string[]>{{"ru",new string[]{"Рычаг КПП", "Выключатель рычага селектора",null}}}, replyoffset=0, text_len=0, command_length=-1, scale=1.0, offset=0, bit=-1, bitwidth=-1};
+      e = new ECUXMLParameterElement {id="SelectorPositionECU", command=0, mode=0, rawcommand="22130A0401", eval="get(1)", langs=new Dictionary<string,string[]>{
+          {"en",new string[]{"Gear lever", "Selector lever switch",null}},
+          {"ru",new string[]{"Рычаг КПП", "Выключатель рычага селектора",null}}
+        }, replyoffset=0, text_len=0, command_length=-1, scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
       // The eval multiplies the reply value by 32, so a value of 50 reads as 1600 rpm; the next
       // four rpm elements use the same rule.
-      e = new ECUXMLParameterElement {id="OutputRPM", command=0, mode=0, rawcommand="2211030401", eval="get(1)*32", langs=new Dictionary<string,string[]>{{"ru",new string[]{"Исход. обороты", "Исход. обороты",null}}}, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
+      e = new ECUXMLParameterElement {id="OutputRPM", command=0, mode=0, rawcommand="2211030401", eval="get(1)*32", langs=new Dictionary<string,string[]>{
+          {"en",new string[]{"Output revs", "Output revolutions",null}},
+          {"ru",new string[]{"Исход. обороты", "Исход. обороты",null}}
+        }, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
-      e = new ECUXMLParameterElement {id="TurbineRevolutions", command=0, mode=0, rawcommand="2211040401", eval="get(1)*32", langs=new Dictionary<string,string[]>{{"ru",new string[]{"Обороты турбины", "Обороты турбины",null}}}, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
+      e = new ECUXMLParameterElement {id="TurbineRevolutions", command=0, mode=0, rawcommand="2211040401", eval="get(1)*32", langs=new Dictionary<string,string[]>{
+          {"en",new string[]{"Turbine revs", "Turbine revolutions",null}},
+          {"ru",new string[]{"Обороты турбины", "Обороты турбины",null}}
+        }, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
-      e = new ECUXMLParameterElement {id="SunGearRevolutions", command=0, mode=0, rawcommand="2211050401", eval="get(1)*32", langs=new Dictionary<string,string[]>{{"ru",new string[]{"Об. солнечной шестерни", "Обороты солнечной шестерни",null}}}, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
+      e = new ECUXMLParameterElement {id="SunGearRevolutions", command=0, mode=0, rawcommand="2211050401", eval="get(1)*32", langs=new Dictionary<string,string[]>{
+          {"en",new string[]{"Sun gear revs", "Sun gear revolutions",null}},
+          {"ru",new string[]{"Об. солнечной шестерни", "Обороты солнечной шестерни",null}}
+        }, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
-      e = new ECUXMLParameterElement {id="CarrierGearRevolutions", command=0, mode=0, rawcommand="2211060401", eval="get(1)*32", langs=new Dictionary<string,string[]>{{"ru",new string[]{"Об. вход.вала", "Обороты входного вала",null}}}, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
+      e = new ECUXMLParameterElement {id="CarrierGearRevolutions", command=0, mode=0, rawcommand="2211060401", eval="get(1)*32", langs=new Dictionary<string,string[]>{
+          {"en",new string[]{"Input shaft revs", "Input shaft revolutions",null}},
+          {"ru",new string[]{"Об. вход.вала", "Обороты входного вала",null}}
+        }, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
-      e = new ECUXMLParameterElement {id="RPM", command=0, mode=0, rawcommand="2211070401", eval="get(1)*32", langs=new Dictionary<string,string[]>{{"ru",new string[]{"Обороты ДВС(АКПП)", "Обороты ДВС с ЭБУ АКПП",null}}}, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
+      e = new ECUXMLParameterElement {id="RPM", command=0, mode=0, rawcommand="2211070401", eval="get(1)*32", langs=new Dictionary<string,string[]>{
+          {"en",new string[]{"Engine revs (AT)", "Engine revolutions from AT ECU",null}},
+          {"ru",new string[]{"Обороты ДВС(АКПП)", "Обороты ДВС с ЭБУ АКПП",null}}
+        }, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
       // The reply value is doubled before to_signed is applied, so a value of 10 gives 20 before
       // that conversion.
-      e = new ECUXMLParameterElement {id="SLIP_RPM", command=0, mode=0, rawcommand="2211080401", eval="to_signed(get(1)*2)", langs=new Dictionary<string,string[]>{{"ru",new string[]{"Об. скольжения", "Обороты скольжения",null}}}, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
+      e = new ECUXMLParameterElement {id="SLIP_RPM", command=0, mode=0, rawcommand="2211080401", eval="to_signed(get(1)*2)", langs=new Dictionary<string,string[]>{
+          {"en",new string[]{"Slip revs", "Slip revolutions",null}},
+          {"ru",new string[]{"Об. скольжения", "Обороты скольжения",null}}
+        }, replyoffset=0, text_len=0, command_length=-1, units="rpm", scale=1.0, offset=0, bit=-1, bitwidth=-1};
       ret.Add(e);
       // The list keeps declaration order, which is the order in which Activate registers the
       // sensors.
